When the `MainUrl` setting is empty, missing its scheme or otherwise not an absolute address, the browser form crashes. Building the start address throws after the WebView2 control is already on the form, and the user gets an unhandled exception instead of the app's own error page. An unusable `MainUrl` should lead to the same local error page that a failed navigation shows.

`InitializeWebView` is `async void`. After awaiting the environment and `EnsureCoreWebView2Async`, it wires `NavigationCompleted`, adds the control and then runs `webView.Source = new Uri(mainUrl)`. The `Uri` constructor rejects anything that is not an absolute URI: an empty string, a null setting, or a relative value such as "home/index". The exception is thrown after an await inside an `async void` method, so nothing can catch it. It is rethrown on the UI thread's synchronization context and surfaces as an unhandled exception, most likely ending the process. Both the login path and `Program` open this form, so a bad setting breaks the app on every start.

The code already knows how to tell the user something went wrong. The `NavigationCompleted` handler builds the path to assets/error.html and points `Source` at it, or shows "Error file not found." when the file is absent. I want the invalid-setting case to reuse exactly that behaviour, not add a second message or close the form. Closing from inside Load would also trigger `Medic_FormClosing` and ask "종료하시겠습니까?", which makes no sense here. So I move the handler body into a private `ShowErrorPage` method and call it from two places: the handler, when `e.IsSuccess` is false, and the start-up path, when the setting cannot be parsed. I keep the comment about assigning `Source` starting a new navigation, reworded because the method no longer runs only inside `NavigationCompleted`.

For the check I use `Uri.TryCreate(mainUrl, UriKind.Absolute, out mainUri)`. It returns false for null as well as for empty or relative strings, so no separate null test is needed. I deliberately do not restrict the scheme to http or https. Any absolute address that works today, including whatever address the tests serve, must keep working. Only values that currently throw take the new route. A valid address is now assigned as the `Uri` that `TryCreate` produced, which is the same value `new Uri(mainUrl)` would have built.

Some examples. With `MainUrl` set to "", the current lines throw `UriFormatException` and the form never shows a page. With the new lines, `TryCreate` fails and `ShowErrorPage` sets `Source` to the file URI of assets/error.html, or shows "Error file not found." if that file is missing. With "home/index", the current code also throws because the value is relative. The new code shows the error page. With an absolute https address, both versions navigate to it, and any later failed navigation still lands on the error page through the handler.

A test should set `MainUrl` to an empty or relative value, open the form and assert that it stays open with `Source` ending in error.html. It should also keep the existing case of a reachable address pinned to that address. One thing still has to be checked: whether the error page navigation could itself fail and call `ShowErrorPage` again. A local file that exists should load, so I leave that as it is.

@@ -61,23 +61,21 @@
             {
                 if (!e.IsSuccess)
                 {
-                    // 에러가 발생한 경우, HTML 파일 URI만 Source에 할당
-                    string errorHtmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets/error.html");
-                    if (File.Exists(errorHtmlPath))
-                    {
-                        // Assigning Source inside NavigationCompleted starts a new navigation, to
-                        // the local file.
-                        webView.Source = new Uri(errorHtmlPath); // 파일 URI 설정
-                    }
-                    else
-                    {
-                        MessageBox.Show("Error file not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowErrorPage();
                 }
             };
             Controls.Add(webView);
             // 메인 URL
-            webView.Source = new Uri(mainUrl);
+            Uri mainUri;
+            if (Uri.TryCreate(mainUrl, UriKind.Absolute, out mainUri))
+            {
+                webView.Source = mainUri;
+            }
+            else
+            {
+                // MainUrl 설정이 비어 있거나 절대 주소가 아닌 경우 에러 페이지 표시
+                ShowErrorPage();
+            }
         }
 
         private async void Medic_FormClosing(object sender, FormClosingEventArgs e)
@@ -98,5 +96,20 @@
 
             InitializeWebView();
         }
+
+        private void ShowErrorPage()
+        {
+            // 에러가 발생한 경우, HTML 파일 URI만 Source에 할당
+            string errorHtmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets/error.html");
+            if (File.Exists(errorHtmlPath))
+            {
+                // Assigning Source starts a new navigation, to the local file.
+                webView.Source = new Uri(errorHtmlPath); // 파일 URI 설정
+            }
+            else
+            {
+                MessageBox.Show("Error file not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
